A subscriber to QLTConfigurationChangedEvent only learns of configurations that are published after it registers. A control that is created later in the session is told nothing until somebody changes the options again, so it can disagree with the ones that are already open. Let a subscriber ask, when it subscribes, to be given the most recently published configuration straight away, as it stood at the time of publishing. If nothing has been published yet, it should simply not be called. This must be opt-in: existing subscribers and publishers keep compiling and receive exactly what they receive today.

Today Subscribe does one thing: it registers the action on the aggregator's instance of the event and returns the token. Publish likewise only hands args to Broadcast. Neither method keeps anything, so a configuration exists for subscribers only at the moment it is broadcast. Whoever registers one moment later has no way to get it from this event.

That matters because the configuration is state, not a passing notification. QuickLaunchControl refreshes itself from args.Configuration, and the options view model publishes the selected list. Suppose the options publish a list with "Mark" and "Clip", and a second control subscribes afterwards. Under the present code its handler is not called at all until the next publication. It probably loads a starting configuration from somewhere else, but that has to be checked, and the event itself gives it no help.

I want the event to remember the last published configuration and to replay it on request. The request fits best as a third optional parameter of Subscribe, replayLatest, with a default of false. The control's call passes the handler and false for keepSubscriberAlive, so it still compiles and still gets no immediate call. Replaying to everybody would be simpler, but it would make existing handlers run during Subscribe, perhaps before their control is ready. Exposing the remembered value as a property would also work, but then each subscriber would have to combine reading and registering in the right order by itself.

What is remembered cannot be the published args object. The comment on Configuration says that the list reference is shared and that subscribers can change it. If I kept that reference and the publisher later cleared the list, a replay would deliver an empty configuration that was never published. So the args class gets a small Snapshot method that builds new args around a copied list, and Publish stores such a snapshot in _latest. It does so before the broadcast, because a handler could alter the shared list while the broadcast is running.

The replay takes a second snapshot for each late subscriber. Otherwise the first late subscriber that modified its list would alter what the next one receives. The cost is one short list copy per publication and one per replay, which is negligible for a list of configuration strings. The broadcast itself still passes the caller's own args object, so the sharing that the comment describes stays as it is for ordinary subscribers. The comment does have to say that a replayed list is different, since it would otherwise be wrong for that case.

Order matters in Subscribe as well. I register first and read _latest afterwards. With the reverse order, a publication that falls between the two steps would be missed. With this order, the same publication may arrive twice, once by broadcast and once by replay, which is harmless for a handler that simply refreshes from the list. I make the field volatile so that a publication on another thread is visible to the read. One narrow case remains: if another thread publishes after the read but before the action runs, the older configuration can arrive last. Holding a lock while calling the handler would close that gap but invites deadlocks, and both calls probably happen on the UI thread, so I accept it.

Null values need some care, because Publish accepts them today without complaint. Args whose Configuration is null are remembered with a null Configuration, so a replay passes on what the broadcast passed. If args itself is null, _latest becomes null and later subscribers get no replay. Neither case may start to throw inside Publish. If a handler throws during the replay, the exception leaves Subscribe after the registration has been made. The caller then has no token, but it can still unsubscribe with the action.

With the new code, the earlier example works out like this. After "Mark" and "Clip" are published, a subscriber that passes replayLatest as true is called once before Subscribe returns, with a list of those two entries. If the publisher adds "Zoom" to its own list without publishing again, a later replay still holds only the two entries. A subscriber that leaves the parameter out is not called in either situation.

A test should pin down that replaying before any publication calls nothing, and that the default does not replay after one. It should also check that the last of several publications is the one replayed, and that changing either the published list or a replayed list leaves the next replay untouched. Since _latest is static and lasts for the whole session, the test for the empty state has to run before anything publishes, or publish null args first.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
 	/// Provides a pub/sub mechanism for anyone interested in knowing when
-	/// the shared avaiable QLT configurations are set - VideoPane_ViewModel
+	/// the shared avaiable QLT configurations are set - VideoPane_ViewModel.
+	/// The configuration published last is remembered, so a subscriber that registers later
+	/// can ask to receive it.
 	/// </summary>
 	/// <seealso cref="ArcGIS.Core.Events.CompositePresentationEvent{QLTConfigurationChangedEventArgs}" />
 	internal sealed class QLTConfigurationChangedEvent : CompositePresentationEvent<QLTConfigurationChangedEventArgs>
 	{
+		/// <summary>
+		/// The configuration published last in this session, or null if there is none. It holds its
+		/// own copy of the list, so later changes to a published list do not reach it.
+		/// </summary>
+		private static volatile QLTConfigurationChangedEventArgs _latest;
+
 		/// <summary>
 		/// Registers an <see cref="Action" /> to receive a <see cref="QLTConfigurationChangedEventArgs" />.
 		/// </summary>
@@ -19,13 +27,28 @@
 		/// <param name="keepSubscriberAlive">
 		/// Boolean indicating if the subscriber should be kept alive.
 		/// </param>
+		/// <param name="replayLatest">
+		/// Boolean indicating if the action should be invoked at once, before this method returns,
+		/// with the configuration published last. It is not invoked if there is none.
+		/// </param>
 		/// <returns>A SubscriptionToken allowing later removal of the subscription.</returns>
-		public static SubscriptionToken Subscribe(Action<QLTConfigurationChangedEventArgs> action, bool keepSubscriberAlive = false)
+		public static SubscriptionToken Subscribe(Action<QLTConfigurationChangedEventArgs> action, bool keepSubscriberAlive = false, bool replayLatest = false)
 		{
 			// Handlers are registered on the aggregator's single instance of this event, so all
 			// panes share the configuration broadcast.
-			return FrameworkApplication.EventAggregator.GetEvent<QLTConfigurationChangedEvent>()
+			SubscriptionToken token = FrameworkApplication.EventAggregator.GetEvent<QLTConfigurationChangedEvent>()
 				.Register(action, keepSubscriberAlive);
+
+			if (replayLatest)
+			{
+				// Read after registering, so a configuration published in between is not missed.
+				// The action may receive that configuration twice.
+				QLTConfigurationChangedEventArgs latest = _latest;
+				if (latest != null)
+					action(latest.Snapshot());
+			}
+
+			return token;
 		}
 
 		/// <summary>
@@ -52,6 +75,8 @@
 		/// <param name="args">The <see cref="QLTConfigurationChangedEventArgs" />.</param>
 		internal static void Publish(QLTConfigurationChangedEventArgs args)
 		{
+			// Remembered before the broadcast, because subscribers can change the shared list.
+			_latest = args?.Snapshot();
 			FrameworkApplication.EventAggregator.GetEvent<QLTConfigurationChangedEvent>().Broadcast(args);
 		}
 	}
@@ -63,8 +88,9 @@
 	internal sealed class QLTConfigurationChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The list reference is shared, not copied, so subscribers see later changes to it and can
-		/// change it themselves.
+		/// In a broadcast the list reference is shared, not copied, so subscribers see later changes
+		/// to it and can change it themselves. A configuration replayed on subscribing is a separate
+		/// copy for that subscriber.
 		/// </summary>
 		public readonly List<string> Configuration;
 
@@ -72,5 +98,15 @@
 		{
 			Configuration = configuration;
 		}
+
+		/// <summary>
+		/// Creates event args that hold their own copy of the current list.
+		/// </summary>
+		/// <returns>The new <see cref="QLTConfigurationChangedEventArgs" />.</returns>
+		internal QLTConfigurationChangedEventArgs Snapshot()
+		{
+			return new QLTConfigurationChangedEventArgs(
+				Configuration == null ? null : new List<string>(Configuration));
+		}
 	}
 }
